A document can show up more than once under the same subcategory in the document tree. One that has neither a year nor a partner counts both as a document without a year and as one without a partner, so a subcategory filled with both groups lists it twice. A document linked to a category twice is also repeated, and filling a node again doubles its documents and partner nodes. Each document and each partner should stand only once directly under a node, with its current data, because repeated entries look like separate documents. A document under a partner may still also appear loose.

The fillers at this level all append to the same kind of list. The document filler ends each round with a plain `adat.Children.Add(vp)`, and the partner filler finishes with `adat.Children.AddRange(...)`. Neither looks at what the node already holds. It does create the list when `Children` is null, but when the list exists it simply grows, so anything that arrives twice is listed twice.

It arrives twice quite naturally, because the two loose-document groups overlap. One filter keeps rows with `ev` null or 0, the other keeps rows with `partnerid` null or 0, and a row can satisfy both. The category loader makes both calls and the partner call with a node of the same name, `ujat2`. Whether they always run together for one node still has to be checked, but these methods should not depend on that to give a clean list.

The second source is the query. `KategoriaDokumentumai` joins `dokumentumok` to `dockat` on `dokid`, and a join gives one row per matching link, not one per document. If category 7 has two link rows for the document with `dokid` 20, the join returns document 20 twice. A unique key on the link table may rule that out, which I would have to check, but the question asked here is whether the document belongs to the category. An existence test says exactly that: I narrow the links to the category first, then keep the documents for which `Any` finds a link. The ordering by `doknev` stays as it is.

For the lists themselves I want one small insertion step that both levels share. `CsomopontBeillesztes` looks for a child that stands for the same thing, and either puts the new node in its place or adds it at the end. Identity differs by level: for a document it is `tipus` 5 with the same `dokid`, for a partner it is `tipus` 3 with the same `partnerid`. Checking `tipus` as well matters, because document nodes carry a `partnerid` too and must not be mistaken for a partner node.

I considered narrowing the second filter so that it leaves out documents without a year. That would make the no-partner method wrong whenever it is called alone, since it promises all documents without a partner. Clearing `Children` before filling is no better, because the second call would wipe out what the first one added. Skipping a node that is already there would avoid the repeat, but on a refill it would keep an outdated name or icon, so I replace the node instead.

Take a document with `dokid` 12 and both `ev` and `partnerid` null. Today the no-year call adds a node for it and the no-partner call adds another, so an empty node ends up with two children for 12. With the new step the second call finds the first node at index 0 and overwrites it, leaving one child. Likewise, filling partner 4 twice gives two `tipus` 3 nodes today and one afterwards, holding the documents read by the later call.

Some consequences are worth accepting knowingly. A replaced node keeps its old position, so a refill after a rename does not resort the list. A refill also does not take away a document that has meanwhile left the category; it does not do so today either. A document without a year that has a partner may still appear both loose and inside the partner node, because those are different parents. The lookup is linear per inserted node, which I find acceptable next to the file lookup already done for each document's icon.

Tests should pin down the overlap case in both call orders, a doubled link row giving one document, and a second partner fill leaving one node per partner. They should also check that a first fill of distinct documents keeps the order by name, and that a refill shows a changed `doknev`.

@@ -8,7 +8,24 @@
     /// <summary>The document tree's subcategory level: loose documents and partner nodes.</summary>
     public partial class naplodataprovider
     {
-        /// <summary>Document nodes (tipus 5) of dokumentumok rows, with the icon of their stored file.</summary>
+        /// <summary>Puts the node uj under szulo: in the place of the child that stands for the same thing, or last if there is none.</summary>
+        private static void CsomopontBeillesztes(dokTreeAdat szulo, dokTreeAdat uj, Predicate<dokTreeAdat> azonos)
+        {
+            int hely = szulo.Children.FindIndex(azonos);
+            if (hely < 0)
+            {
+                szulo.Children.Add(uj);
+            }
+            else
+            {
+                szulo.Children[hely] = uj;
+            }
+        }
+
+        /// <summary>
+        /// Document nodes (tipus 5) of dokumentumok rows, with the icon of their stored file.
+        /// A document that is already directly under the node is refreshed in its place, not repeated.
+        /// </summary>
         private void DokumentumCsomopontok(dokTreeAdat adat, IEnumerable<dokumentumok> dokok)
         {
             if (adat.Children == null) adat.Children = new List<dokTreeAdat>();
@@ -22,16 +39,16 @@
                 }
                 vp.imgsource = GetMainIcon(100, ext);
                 vp.tipus = 5;
-                adat.Children.Add(vp);
+                CsomopontBeillesztes(adat, vp, x => x.tipus == 5 && x.dokid == vp.dokid);
             }
         }
 
-        /// <summary>The documents of category adat.id, sorted by name.</summary>
+        /// <summary>The documents of category kategoriaid, each once however many links it has, sorted by name.</summary>
         private IQueryable<dokumentumok> KategoriaDokumentumai(int kategoriaid)
         {
+            var kapcsolatok = wkdc.dockat.Where(dk => dk.kategoriaid == kategoriaid);
             return from d in wkdc.dokumentumok
-                   join dk in wkdc.dockat on d.dokid equals dk.dokid
-                   where dk.kategoriaid == kategoriaid
+                   where kapcsolatok.Any(dk => dk.dokid == d.dokid)
                    orderby d.doknev
                    select d;
         }
@@ -42,7 +59,10 @@
             DokumentumCsomopontok(adat, KategoriaDokumentumai(adat.id).Where(d => d.ev == null || d.ev == 0).ToList());
         }
 
-        /// <summary>Adds the documents of the subcategory that belong to no partner.</summary>
+        /// <summary>
+        /// Adds the documents of the subcategory that belong to no partner.
+        /// Those without a year may already be under the node; they stay there once.
+        /// </summary>
         public void GetTreeAdatDokumentumokCsakalkategoriaNoPartner(dokTreeAdat adat)
         {
             DokumentumCsomopontok(adat, KategoriaDokumentumai(adat.id).Where(d => d.partnerid == null || d.partnerid == 0).ToList());
@@ -63,7 +83,10 @@
                 DokumentumCsomopontok(pn, csoport);
                 partnerek.Add(pn);
             }
-            adat.Children.AddRange(partnerek.OrderBy(x => x.Name));
+            foreach (dokTreeAdat pn in partnerek.OrderBy(x => x.Name))
+            {
+                CsomopontBeillesztes(adat, pn, x => x.tipus == 3 && x.partnerid == pn.partnerid);
+            }
         }
     }
 }
